The last-searched contacts page loads its address list only once, when the page opens. If the data changes on the server, for example because a contact was just added from the New tab, the grid keeps showing the old rows. The only way to see new rows is to leave the page and come back. Users need a way to refresh the list from the page header, next to Add Contact.

While a refresh is running, the loading panel should show again, and the control should not start a second request. Rows selected by clicking before the refresh should not stay selected afterwards.

Today the whole data flow of this page runs inside OnInitializedAsync. It sets isLoading to true, puts an empty list into AddressData so the first render has something to bind, awaits DataService.GetDataFromWebApiWithParams for "/project/addresses", then clears isLoading. It calls StateHasChanged only when rows arrived, and otherwise relies on the render that follows OnInitializedAsync. Nothing else ever calls the endpoint again. The component is routed under the contacts last-searched path, so a user who stays on the page sees a snapshot from the moment it opened.

That is a real gap for this page in particular. Its header offers Add Contact, which publishes a New ContactTab through ContactService.ContactTabSubject. A contact created that way will probably be among the addresses the endpoint returns later, yet the grid beside the button cannot show it. Say the first request returns three rows and the user then creates a fourth contact. Under the present lines the grid stays at three rows until the component is built again. Under the new lines, a click on the reload button shows the loading panel over the existing three rows, sends the same request, and binds the four-row result when it returns.

The obvious shape is to move the fetch out of OnInitializedAsync into a method that both the first load and the reload call. The alternative the code suggests is to copy the fetch into the click handler. That would duplicate the rule that the panel lifts before the row check, so it lifts for empty and null results too. That rule is the one subtle part of the loading logic, and I want it to exist once. So the new loading method holds exactly the sequence that is there now: set isLoading, await the request into AddressData, clear isLoading, and call StateHasChanged only when rows arrived.

One piece stays in OnInitializedAsync: assigning an empty list before the first await. It exists only so the first render binds an empty list rather than null. On a reload the grid already holds the previous rows, and keeping them visible under the shaded, content-blocking panel is nicer than blanking the grid for the length of the request. So the loading method does not reset AddressData. It simply replaces it with whatever the request returns.

The redraw comment in the loading method needs adjusting. It currently says the automatic render after OnInitializedAsync shows the lifted panel when no rows arrive. For a reload, the automatic render comes after the click handler finishes, because the callback is created through EventCallback.Factory with this component as the receiver. The comment will say the automatic render after the caller completes, which holds in both cases.

The reload button goes into the ViewActions fragment right after the Add Contact button, so the existing button keeps its place and the new one sits next to it in the header. It uses the same DxButton parameters the file already sets: an IconCssClass from the same icon set, IconPosition BeforeText, a RenderStyle, and a localized Text. I choose ButtonRenderStyle.Secondary so the primary action stays Add Contact. The text comes from Localizer["Reload"], following how "AddContact" and "LastSearched" are looked up. The resource entry probably still has to be added to the shared resource file. Until then the localizer falls back to showing the key.

The click handler is async. The factory overload that wraps a parameterless Task-returning method as a MouseEventArgs callback is the Task-returning counterpart of the void overload OnAddContact already uses, with the event data discarded. Blazor renders once when an async handler first yields, and again when it completes. So setting isLoading to true at the start of the loading method makes the panel appear while the request is in flight. No extra StateHasChanged is needed before the await.

Double clicks need thought. The loading panel blocks the grid because IsContentBlocked is true. But the buttons live in the ViewActions fragment, outside ViewBody, so they are not covered by the panel. Without a guard, a second click during a slow request would start a second request. Whichever request returned last would win, and the first to return would lift the panel early.

I handle this in two ways. The button gets Enabled bound to the negation of isLoading, so it greys out while the panel is up. The handler also returns immediately when isLoading is already true, which covers a click that slips in before the disabled state is rendered. The same guard also stops a reload while the first load is still running, because isLoading starts as true.

The panel's VisibleChanged callback writes back into isLoading. If the panel ever hides itself, isLoading becomes false and the button enables again. That is consistent: the button is usable exactly when the panel is not showing.

After a reload the grid may still hold a selection. AllowSelectRowByClick is true, so every row click also selects the row. DevExpress keeps the selection as data items, and after the reload those items belong to the previous list. The captured GridReference, which is stored as IGrid and so far is never read, exists for this kind of call. After the load completes, the handler calls ClearSelection on it. The null-conditional covers the case where no grid reference has been captured yet.

I clear only on reload, not on the first load, where nothing can be selected. The comment next to RowClick, which says the grid's selection is left to AllowSelectRowByClick, gets a note that a reload clears it. The file header and the summary on isLoading also describe the new behaviour, since both currently speak only of the first render.

Some things stay as they are: OnRowClick, OnAddContact, the grid columns, PageSize, and all existing sequence numbers. The new button uses sequence numbers above the current highest, 42, so no number is shared between two source positions. Nothing outside the component refers to its members. The route registration only needs the type, so it keeps working unchanged.

A second example covers the edge case. Suppose the page shows twelve rows on two pages, the user selects a row, and the endpoint then returns null. Under the new lines the panel appears, the request returns null, isLoading is cleared before the row check, and no explicit StateHasChanged runs. The render after the handler then shows the lifted panel over a grid bound to null, exactly as an initial null result would. ClearSelection still runs, so no stale selection survives.

A test should pin down several things. The endpoint is requested once on initialisation and once per reload click. A click while isLoading is true triggers no request. The button's Enabled parameter follows isLoading. The loading panel's Visible is true while the request is pending and false after it returns, for a non-empty, an empty and a null result alike. The grid's Data parameter holds the new list after the reload.

@@ -3,7 +3,8 @@
  * contact tabs. A row click builds a Person ContactTab from the clicked row's first names and name
  * string. The Add Contact button builds a New tab. Both tabs are pushed through
  * ContactService.ContactTabSubject.Next. The loading panel is cleared as soon as the address
- * request returns, with no added delay.
+ * request returns, with no added delay. The Reload button requests the addresses again, shows the
+ * loading panel over the previous rows meanwhile and clears the grid's selection afterwards.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -26,8 +27,9 @@
         [Inject] public ContactService ContactService { get; set; } = null!;
 
         /// <summary>
-        /// Shown from the first render and cleared once the address request completes, whether
-        /// or not rows arrive.
+        /// Shown from the first render and again during every reload, and cleared once the
+        /// address request completes, whether or not rows arrive. While it is set, the Reload
+        /// button is disabled and ignores clicks.
         /// </summary>
         bool isLoading = true;
 
@@ -44,6 +46,19 @@
             // list.
             AddressData = new List<ProjectAdress>();
 
+            await LoadAddressesAsync();
+
+            await base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// Requests the addresses for the first load and for every reload. AddressData is not
+        /// emptied beforehand, so on a reload the previous rows stay under the loading panel.
+        /// </summary>
+        async Task LoadAddressesAsync()
+        {
+            isLoading = true;
+
             // Fetches the same address endpoint as the favourites page; the result may be null.
             AddressData = await DataService.GetDataFromWebApiWithParams<List<ProjectAdress>>("/project/addresses");
 
@@ -51,13 +66,28 @@
             isLoading = false;
 
             // The explicit redraw happens only when rows arrived. Otherwise the automatic render
-            // after OnInitializedAsync completes shows the lifted panel.
+            // after the caller completes shows the lifted panel.
             if (AddressData is not null && AddressData.Count > 0)
             {
                 StateHasChanged();
             }
+        }
 
-            await base.OnInitializedAsync();
+        /// <summary>
+        /// Requests the addresses again. A click while a request is running is ignored.
+        /// </summary>
+        async Task OnReload()
+        {
+            // A second request would race the running one and lift the panel early.
+            if (isLoading)
+            {
+                return;
+            }
+
+            await LoadAddressesAsync();
+
+            // Rows selected by click belong to the previous list.
+            GridReference?.ClearSelection();
         }
 
         /// <summary>
@@ -100,6 +130,17 @@
                 actions.AddComponentParameter(9, "RenderStyle", ButtonRenderStyle.Primary);
                 actions.AddComponentParameter(10, "Text", (string)Localizer["AddContact"]);
                 actions.CloseComponent();
+                actions.OpenComponent<DxButton>(43);
+                // Wrapped the same way as OnAddContact; the handler awaits the request, so the
+                // panel shows at its first await and lifts in the render after it completes.
+                actions.AddComponentParameter(44, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnReload));
+                // Disabled while loading, because the buttons lie outside the blocked panel.
+                actions.AddComponentParameter(45, "Enabled", !isLoading);
+                actions.AddComponentParameter(46, "IconCssClass", "ph-thin ph-arrow-clockwise");
+                actions.AddComponentParameter(47, "IconPosition", ButtonIconPosition.BeforeText);
+                actions.AddComponentParameter(48, "RenderStyle", ButtonRenderStyle.Secondary);
+                actions.AddComponentParameter(49, "Text", (string)Localizer["Reload"]);
+                actions.CloseComponent();
             }));
             builder.AddAttribute(11, "ViewBody", (RenderFragment)(body =>
             {
@@ -122,7 +163,7 @@
                     // virtual scrolling and no focused row.
                     content.AddComponentParameter(25, "PageSize", 10);
                     // Each row click publishes a new tab; the grid's own selection is left to
-                    // AllowSelectRowByClick.
+                    // AllowSelectRowByClick and is cleared after every reload.
                     content.AddComponentParameter(26, "RowClick", EventCallback.Factory.Create<GridRowClickEventArgs>(this, OnRowClick));
                     content.AddAttribute(27, "Columns", (RenderFragment)(columns =>
                     {
